The bookmark list only ever gains entries from searches. A bookmark that the servers no longer return stays cached until a live removal arrives or the list is unbound. A page requested before a live change can also bring back a deleted bookmark or overwrite a newer one, and a search still running when the list is unbound can refill the cleared cache.

After a search that all queried domains have answered, the list should hold only what it returned plus live changes made meanwhile. An incomplete or cancelled search must drop nothing, unbinding must stop a running search, and stopping one must not be logged as an error.

Today the cache has two writers that know nothing of each other. Pages from the server go in through `_sourceCache.AddOrUpdate(items)`, and live events go in through `AddOrUpdate` or `RemoveKey`. Apart from a live removal, the only thing that takes entries out is the `Clear` behind the disposable that `Bind` returns. Repeated searches therefore build up a union of everything ever seen, not the answer to the latest question.

A small case shows it. Say the cache holds a, b and c, and c has been deleted on the server while its removal event never reached this client. The user runs the search again and the server returns a, b and d. Under the present lines the cache ends as a, b, c and d, because nothing compares the answer with what is already there. I want it to end as a, b and d, with c going once the answer is complete.

The second weakness is ordering. A page is a snapshot taken when the server built it, and a live event may arrive between that moment and the moment the page is stored. Suppose a page containing x is on its way, `BookmarkRemoved` fires for x, and then the page lands. At present `RemoveKey` takes x out and `AddOrUpdate` puts it straight back. The same happens with an update: the older copy from the page replaces the newer one from the event. If I only added trimming, x would count as returned and survive, so both problems have to be solved together.

The third weakness is in unbinding. The comment by the composite says the loader stops before the cache is cleared, but disposing the loader subscription only cancels the token that `Observable.FromAsync` hands to its delegate, and that parameter is ignored as `_`. The running load listens to the token from the serial disposable, which `Bind` leaves alone. A load in progress thus carries on and fills the cache that has just been cleared. The disposal step has to cancel that token itself.

The simplest alternative would be to clear the cache whenever a load starts. That gives the right final content, but the list would go blank on every change of period, camera or keyword and would stay blank if the server then failed. Pages are deliberately stored as they arrive so the view fills progressively. I prefer to keep the old entries until the new answer is known and drop the leftovers in one step at the end.

Collecting the whole answer first and diffing it against the cache is the other obvious route. It loses the progressive filling, and it still needs to know which ids changed live during the load. Remembering two sets of ids per load, those received and those changed live, is enough for both needs and keeps the page-by-page behaviour.

For ordering I rely on `_sourceCache.Edit`, which runs its action under the cache's own lock. If the current load and its id sets are read and written only inside such an edit, a live event falls either before a page or after it. If it comes before, its id is marked and the page skips that proxy. If it comes after, it simply overwrites what the page stored. A separate lock object would give the same order, but it would be held while the cache notifies subscribers, which invites deadlocks.

The load becomes current before any request is created. An event handled earlier than that precedes the requests, so the server's answer should already reflect it. For the removal of x this means the event marks x on the load and removes it, the page arrives, and `Receive` leaves x out of what it returns. For an update, the live copy stays and the page's copy is dropped.

Trimming is only safe when the answer is whole. `loadBookmarksAsync` swallows its errors so that one domain does not fault the others, so the caller currently has no way to tell success from failure. It now returns a boolean, and entries are dropped only if every call returns true. With two domains where the second fails, nothing is trimmed; the pages of the first are still added as before. Trimming per domain would be finer, but it needs the origin of each cached entry, which the cache does not record, and a wrong guess would hide bookmarks that still exist.

A null root counts as unanswered, because the domain was never asked. `Unimplemented` counts as answered: that server has no bookmark service and so has nothing to return, and if it counted as a failure, one such server would prevent trimming for good. The warning text stays as it is.

Cancellation needs care because unbinding now triggers it as well. The existing handler only catches `TaskCanceledException`, so a plain `OperationCanceledException`, or an `RpcException` with status `Cancelled`, would be logged as an error although we caused it. I treat those two as expected only when our own token is cancelled, so a server that cancels a call by itself is still logged as an error. `TaskCanceledException` stays silent in every case, as now. A cancelled load reports itself as incomplete, and the final step checks the token again in case the iterator simply ends quietly.

On unbinding, the token is cancelled first, and then a single edit forgets the current load and clears the cache. A load that tries to become current after that sees its cancelled token and does not, and a late page finds it is no longer the current load and is ignored. If the list is bound again while the old load is still winding down, that load cannot write into the new one's results. Replacing the serial disposable's content with `Disposable.Empty` leaves the slot usable for the next `Bind`.

Callers will notice one more effect. A bookmark that came in live but lies outside the search is dropped by the next complete load unless it changed during that load. With no cameras selected only `MainRoot` is asked, so an entry from another domain goes too. I accept this because it is what reflecting the latest search means, and a new period, camera set or keyword starts a fresh load anyway. The monitor controller creates this class through its constructor, and neither that nor any other public member changes.

Tests should pin down the a, b, c case, with c still present until the last page is in and gone afterwards. They should also cover a removal and an update that land between request and page, two domains where one fails and nothing is dropped, an `Unimplemented` domain that does not prevent trimming, and an unbind in the middle of a load after which the cache stays empty and no error is logged. One point still has to be checked: proxies that a page creates but that never enter the cache are simply let go, which is fine provided `BookmarkProxy` holds nothing that needs releasing before it is shown.

@@ -4,7 +4,9 @@
  * from a bookmark observer. Bind pipes the cache through filter, sort and paging stages into a
  * read-only collection on the main thread. It returns a disposable that stops the loader, clears
  * the cache and ends that pipeline. Each new load cancels the previous one through a serial
- * disposable, and a progress tracker reports while loads run.
+ * disposable, and a progress tracker reports while loads run. A load that every queried domain
+ * answers in full also drops the entries it did not return; live changes made during a load take
+ * precedence over its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private readonly IProgressTracker _progressTracker;
         /// <summary>
         /// Keying by Id means a bookmark arriving from both a query and an event replaces the
-        /// existing entry instead of adding a duplicate.
+        /// existing entry instead of adding a duplicate. The exception is a page whose bookmark was
+        /// changed by an event while the load was running: the event's version stays.
         /// </summary>
         private readonly SourceCache<BookmarkProxy, string> _sourceCache;
         /// <summary>
@@ -53,6 +56,11 @@
         /// cancels its token.
         /// </summary>
         private readonly SerialDisposable _loaderDisposable;
+        /// <summary>
+        /// The load whose pages may enter the cache, or null. Read and written only inside
+        /// _sourceCache.Edit, whose lock puts pages and live events in one order.
+        /// </summary>
+        private BookmarkLoad _currentLoad;
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<BookmarkListDataSource>();
 
         public BookmarkListDataSource(IObservable<IReadOnlyCollection<ICameraAdapter>> selectedCamerasChanged)
@@ -137,8 +145,9 @@
                 })
                 .Subscribe();
 
-            // Clearing on dispose means a later Bind starts from an empty cache and reloads it.
-            var clear = Disposable.Create(_sourceCache.Clear);
+            // A running load listens only to its own token, so it is cancelled along with the
+            // clearing; a later Bind then starts from an empty cache and reloads it.
+            var clear = Disposable.Create(abandonLoadAndClear);
             
             // CompositeDisposable disposes in insertion order, so the loader stops before the
             // cache is cleared and the binding ends.
@@ -157,7 +166,7 @@
                 .Select(ep => ep.EventArgs.Data);
             var removed = Observable.FromEventPattern<DataEventArgs<string>>(events, "BookmarkRemoved")
                 .Select(ep => ep.EventArgs.Data)
-                .Subscribe(id => _sourceCache.RemoveKey(id));
+                .Subscribe(id => applyLiveChange(id, updater => updater.RemoveKey(id)));
             
             var changes = added.Merge(updated)
                 .Subscribe(bookmark =>
@@ -167,10 +176,24 @@
                     var root = DependencyInjector.ServiceLocator
                         .GetInstance<IBusinessLayerProvider>().RootCollection
                         .GetRoot(bookmark.Domain);
-                    _sourceCache.AddOrUpdate(new BookmarkProxy(bookmark, root));
+                    var proxy = new BookmarkProxy(bookmark, root);
+                    applyLiveChange(proxy.Id, updater => updater.AddOrUpdate(proxy));
                 });
 
             return new CompositeDisposable(changes, removed);
+        }
+
+        /// <summary>
+        /// Applies a live change and notes its id on the running load in the same cache edit, so a
+        /// page requested before the change cannot undo it.
+        /// </summary>
+        private void applyLiveChange(string id, Action<ISourceUpdater<BookmarkProxy, string>> change)
+        {
+            _sourceCache.Edit(updater =>
+            {
+                _currentLoad?.MarkChanged(id);
+                change(updater);
+            });
         }
 
         private IDisposable populateSourceCache()
@@ -197,7 +220,8 @@
                     {
                         if (token.IsCancellationRequested) return;
 
-                        await _progressTracker.Run(() => addOrUpdateBookmarksAsync(period, cameras, keywords, token))
+                        var load = new BookmarkLoad(token);
+                        await _progressTracker.Run(() => addOrUpdateBookmarksAsync(period, cameras, keywords, load))
                             .ConfigureAwait(false);
                     });
                 })
@@ -207,27 +231,41 @@
 
         private async Task addOrUpdateBookmarksAsync(TimeRange period,
             IReadOnlyCollection<ICameraAdapter> cameras, string keywords,
-            CancellationToken token)
-        {
+            BookmarkLoad load)
+        {
+            // The load becomes current before any request is sent, so every live change that its
+            // pages might miss is noted on it.
+            _sourceCache.Edit(_ =>
+            {
+                if (!load.Token.IsCancellationRequested) _currentLoad = load;
+            });
+
             var rootCollection = DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection;
             // Cameras are grouped by domain and each group is queried against its own root in
             // parallel; for example, A and B in domain X and C in Y give two requests. With no
             // cameras, one request goes to MainRoot with an empty camera list.
             var tasks = cameras.Any()
                 ? cameras.GroupBy(camera => camera.Domain).Select(grouping =>
-                    loadBookmarksAsync(rootCollection.GetRoot(grouping.Key), period, grouping, keywords, token))
-                : new[] {loadBookmarksAsync(rootCollection.MainRoot, period, cameras, keywords, token)};
-
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-        }
-        
-        private async Task loadBookmarksAsync(IRootContainer root, TimeRange period,
-            IEnumerable<ICameraAdapter> cameras, string keywords, CancellationToken token)
+                    loadBookmarksAsync(rootCollection.GetRoot(grouping.Key), period, grouping, keywords, load))
+                : new[] {loadBookmarksAsync(rootCollection.MainRoot, period, cameras, keywords, load)};
+
+            // One missing answer is enough to keep all old entries, because the cache does not
+            // record which domain an entry came from.
+            var answers = await Task.WhenAll(tasks).ConfigureAwait(false);
+            completeLoad(load, answers.All(isAnswered => isAnswered));
+        }
+        
+        /// <summary>
+        /// Returns true when the domain has given its whole answer, and false when it was not
+        /// asked, failed or was cancelled.
+        /// </summary>
+        private async Task<bool> loadBookmarksAsync(IRootContainer root, TimeRange period,
+            IEnumerable<ICameraAdapter> cameras, string keywords, BookmarkLoad load)
         {
             try
             {
                 // A domain with no resolved root is skipped without logging.
-                if (root is null) return;
+                if (root is null) return false;
 
                 // Results come back in pages of 100; null keywords become an empty message filter.
                 var request = new ListBookmarksRequest
@@ -239,29 +277,105 @@
                 
                 // The iterator is disposed asynchronously when the scope ends, also on error or
                 // cancellation.
-                await using var bookmarkIterator = new ListBookmarkIterator(root, request, token);
+                await using var bookmarkIterator = new ListBookmarkIterator(root, request, load.Token);
                 // Each page is turned into proxies and added to the cache as one batch as soon as
                 // it arrives, so the view fills in progressively.
                 await bookmarkIterator
-                    .Select(items => items.Select(item => new BookmarkProxy(item, root)))
-                    .ForEachAsync(items => _sourceCache.AddOrUpdate(items), token)
+                    .Select(items => items.Select(item => new BookmarkProxy(item, root)).ToList())
+                    .ForEachAsync(items => addPage(load, items), load.Token)
                     .ConfigureAwait(false);
-            }
-            catch (TaskCanceledException)
+                return true;
+            }
+            catch (Exception e) when (isCancellation(e, load.Token))
             {
                 // This exception is expected
+                return false;
             }
             catch (Grpc.Core.RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Unimplemented)
             {
-                // Only Unimplemented is logged as a warning; any other RPC failure falls through to
-                // the general catch below and is logged as an error.
+                // Only Unimplemented is logged as a warning; any other RPC failure, apart from our
+                // own cancellation above, falls through to the general catch below and is logged as
+                // an error. A server without the service has no bookmarks, so its answer is whole.
                 Log.Warn("BookmarkService is not implemented by server");
+                return true;
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so one domain's failure does not fault
                 // Task.WhenAll for the other domains.
                 Log.Error(e, "");
+                return false;
+            }
+        }
+
+        private static bool isCancellation(Exception e, CancellationToken token) =>
+            e is TaskCanceledException || token.IsCancellationRequested &&
+            (e is OperationCanceledException ||
+             e is Grpc.Core.RpcException rpc && rpc.StatusCode == Grpc.Core.StatusCode.Cancelled);
+
+        private void addPage(BookmarkLoad load, IReadOnlyCollection<BookmarkProxy> page)
+        {
+            _sourceCache.Edit(updater =>
+            {
+                // A superseded or abandoned load may still deliver a page; it is ignored.
+                if (_currentLoad != load || load.Token.IsCancellationRequested) return;
+
+                updater.AddOrUpdate(load.Receive(page));
+            });
+        }
+
+        private void completeLoad(BookmarkLoad load, bool isAnswered)
+        {
+            _sourceCache.Edit(updater =>
+            {
+                if (_currentLoad != load) return;
+
+                _currentLoad = null;
+                if (!isAnswered || load.Token.IsCancellationRequested) return;
+
+                updater.RemoveKeys(updater.Keys.Where(id => !load.IsConfirmed(id)).ToList());
+            });
+        }
+
+        private void abandonLoadAndClear()
+        {
+            // Cancelling first keeps a load that is just starting from becoming current after the
+            // cache has been cleared.
+            _loaderDisposable.Disposable = Disposable.Empty;
+            _sourceCache.Edit(updater =>
+            {
+                _currentLoad = null;
+                updater.Clear();
+            });
+        }
+
+        /// <summary>
+        /// What one load has learned about bookmarks so far. The id sets are used only inside
+        /// _sourceCache.Edit, so they need no lock of their own.
+        /// </summary>
+        private sealed class BookmarkLoad
+        {
+            private readonly HashSet<string> _receivedIds = new HashSet<string>();
+            private readonly HashSet<string> _changedIds = new HashSet<string>();
+
+            public BookmarkLoad(CancellationToken token)
+            {
+                Token = token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public void MarkChanged(string id) => _changedIds.Add(id);
+
+            public bool IsConfirmed(string id) => _receivedIds.Contains(id) || _changedIds.Contains(id);
+
+            /// <summary>
+            /// Notes the page's ids and returns the proxies that no live change has overtaken.
+            /// </summary>
+            public IReadOnlyCollection<BookmarkProxy> Receive(IReadOnlyCollection<BookmarkProxy> page)
+            {
+                _receivedIds.UnionWith(page.Select(proxy => proxy.Id));
+                return page.Where(proxy => !_changedIds.Contains(proxy.Id)).ToList();
             }
         }
     }
